IsDirectoryWritable counts every access rule that names the user and includes WriteData, even rules that Windows applies only to files and subfolders and not to the directory itself. A directory can therefore be reported as writable when it is not, or as not writable when it is. The answer should rest only on rules in force on the directory being asked about, with everything else judged as today.

The loop takes every rule that GetAccessRules returns, explicit and inherited, and filters on two things: whether the user holds the SID, and whether the rights include WriteData. It never asks what the rule applies to. A directory's access control list does two jobs, though. Some entries govern the directory, some are templates for what gets created below it, and many do both. An entry flagged InheritOnly is purely a template, which Windows ignores when deciding access to the directory that holds it. The present filter treats it like any other rule.

That goes wrong in both directions. Take a directory where Users have read access on the folder and Modify on subfolders and files only. The second rule has a SID an ordinary user holds and includes WriteData, so it passes the filter and counts as an allow, although creating a file there would be refused. With the new check that rule is skipped before its SID is looked at, the read rule fails the WriteData test, and nothing is left to allow the write. Now take Users allowed Modify on the folder and Everyone denied Write on subfolders and files only. Today the deny matches and wins, so the answer is false. With the check only the allow remains and the answer is true.

I test the propagation flags at the top of the loop body, because the question is whether the rule is relevant at all, and that holds equally for allow and deny. Folding it into the existing condition would work, but that line already carries three tests and the reason for this one deserves its own comment. Asking GetAccessRules for fewer rules is no substitute: its two booleans choose between explicit and inherited entries, which is a different distinction. An inherited rule can be fully in force here, and an explicit one can be meant for children only. Trying a real write would sidestep the matter, but the class is described as reading the list instead of doing that.

The test has to be a mask and not an equality, since InheritOnly can be combined with NoPropagateInherit and such a rule still does not apply to the directory. A rule that covers this folder, its subfolders and its files lacks the InheritOnly flag, so it goes on to the same SID and rights tests as before. PropagationFlags lives in the same System.Security.AccessControl namespace as the rule type, so no new import is needed. The opening comment and the Users and Everyone example both state which rules count, so they need to mention the new limit.

Tests should pin both examples above, plus a rule with InheritOnly and NoPropagateInherit together, and the existing case where an allow and a deny both apply to the directory and the deny still wins. Callers see the same signature; only the answer for directories with such child-only write rules can differ.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the current Windows user may write data into a directory by reading the
- * directory's access control list instead of trying a write. Only rules whose SID the user holds
- * and that include the WriteData right count; one matching deny wins over any number of allows.
+ * directory's access control list instead of trying a write. Only rules that apply to the
+ * directory itself, whose SID the user holds and that include the WriteData right count; one
+ * matching deny wins over any number of allows. Rules that exist only to be inherited by files
+ * and subfolders are ignored, because they have no effect on the directory that carries them.
  */
 using System;
 using System.IO;
@@ -31,10 +33,20 @@
                                     var rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
                                     foreach (FileSystemAccessRule rule in rules)
                                     {
+                                        // An inherit-only rule ("subfolders and files only") is
+                                        // a template for children. Windows skips it when it
+                                        // checks this directory, so neither an Allow nor a Deny
+                                        // of that kind may influence the result. The flag can be
+                                        // combined with NoPropagateInherit, hence the mask.
+                                        if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                                            continue;
+
                                         var sid = rule.IdentityReference as SecurityIdentifier;
                                         // Example: an Allow rule for Users with Modify and a Deny
-                                        // rule for Everyone with Write both match an ordinary
-                                        // user, so the result is false in either rule order.
+                                        // rule for Everyone with Write, both applying to this
+                                        // directory, match an ordinary user, so the result is
+                                        // false in either rule order. If the Deny rule were
+                                        // inherit-only, the Allow rule would decide alone.
                                         if (sid == null || !principal.IsInRole(sid) || (rule.FileSystemRights & FileSystemRights.WriteData) != FileSystemRights.WriteData)
                                             continue;
                                         if (rule.AccessControlType == AccessControlType.Allow)
